When the tax server refuses a packet, the caller of SendPacketAsync learns only that the status was not a success. Whatever the server wrote in its reply, which is where the reason for the refusal would be, is dropped, and the caller never learns which trace id the request carried. Make both available on the failure: the reply text, the reply as parsed JSON when it is a JSON object, and the trace id. Existing callers that catch HttpRequestException must keep working with the same message and status code, and accepted packets must behave as before.

After SendAsync returns, the present code calls EnsureSuccessStatusCode and only then reads the content. On any non-success status that call throws, so ReadAsStringAsync is never reached and the body is lost with the local response variable. The comment above the call says as much. For a client whose one job is to submit packets, that body is the most useful part of a refusal, because a bare status cannot say which field or signature the server objected to.

The second loss is requestTraceId. It is a local of the sending method, created per call, and nothing hands it back. If someone wants to ask the server's operators about a refused packet, that id is probably what they need to quote. The failure is the natural place to expose it, since a successful call already returns the server's own JSON.

I considered returning the error body as an ordinary JObject instead of throwing. That would turn failures into apparent successes for every caller that relies on an exception today, so it is out. Putting the body into the exception message would be compatible in type, but it would change the text and force callers to pick JSON out of a string. A subclass of HttpRequestException with separate properties avoids both: an existing catch clause for the base type still matches, and a caller who wants the detail can catch the narrower type, TaxRequestException.

To keep message and status identical, I leave EnsureSuccessStatusCode as the judge of success and wrap what it throws. The new exception takes its message and StatusCode from the caught one and keeps that one as its inner exception. Only this call sits inside the try, so a connection failure raised by SendAsync passes through untouched as a plain HttpRequestException. That is right, because there is no reply to attach in that case. The constructor overload that takes a status code needs .NET 5 or later; the file-scoped namespace suggests the project already targets something that recent, but the target framework still has to be checked.

Reading the error body must not itself hide the refusal. SendAsync with its default completion option has already buffered the content, so ReadAsStringAsync does no further network work here, but it can throw InvalidOperationException if the reply declares an unknown charset. A gateway may also answer with HTML or with nothing, and then JToken.Parse throws a JsonException. Both are caught where the exception is built, and the affected properties stay null. I use JToken.Parse with an as-cast so that a JSON array simply yields a null Reply, while its text is still there in ResponseBody.

Take a 400 whose body is {"error":"bad iv"}. Under the present lines the caller gets an HttpRequestException with StatusCode BadRequest, and the text is gone. Under the new lines the caller gets the same message and StatusCode, ResponseBody holds that exact text, Reply["error"] is "bad iv", and RequestTraceId is the id of this call. Take next a 502 whose body is <html>down</html>. Today it surfaces only as BadGateway; afterwards it is still BadGateway, ResponseBody holds the HTML, and Reply is null.

The success path keeps its order: the status check passes, the body is read, and the same DeserializeObject call returns the JObject. A success status with a malformed body therefore still throws the same Json.NET exception as now; that is a different problem, and I leave it alone. Code that compares the exact runtime type of the exception, rather than catching it, would see the subclass, which seems an acceptable and unlikely difference. The comment about the body not being read becomes false, so it changes too, and SendPacketAsync gains a description of what it throws.

A test should point the client at a local listener and pin these cases: a JSON object refusal, an HTML refusal, an empty refusal, an array body and an unknown charset. Each should be catchable as HttpRequestException with the right StatusCode and an inner exception, and with Reply set only for the object. The listener should also confirm that RequestTraceId is the id it received, and one accepted packet should still return its JSON.

@@ -1,7 +1,8 @@
 /*
  * Posts a tax packet as JSON to the tax server's enqueue endpoint, wrapped with a fixed source
  * field, and returns the parsed JSON reply. The server address comes from the Tax_Server app
- * setting and falls back to the built-in default.
+ * setting and falls back to the built-in default. A refused packet is reported as a
+ * TaxRequestException that carries the server's reply and the trace id of the request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,11 @@
     /// Static, so one bearer token is shared by every TaxClient instance.
     /// </summary>
     private static string token;
+
+    /// <summary>
+    /// Enqueues one packet and returns the parsed reply of the server.
+    /// </summary>
+    /// <exception cref="TaxRequestException">The server answered with a non-success status.</exception>
     public async Task<JObject> SendPacketAsync(TaxPacket taxPacket)
     {
         // The packet is nested under propFile in the posted body.
@@ -45,11 +51,54 @@
         var json = JsonConvert.SerializeObject(requestObj);
         request.Content = new StringContent(json, null, "application/json");
         var response = await client.SendAsync(request);
-        // A non-success status throws HttpRequestException before the body is read.
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            // Same message and status code, plus what the server said about the refusal.
+            throw await TaxRequestException.FromResponseAsync(ex, response, requestTraceId);
+        }
         var responseJson = await response.Content.ReadAsStringAsync();
         return JsonConvert.DeserializeObject<JObject>(responseJson);
 
+    }
+}
+
+/// <summary>
+/// Thrown when the tax server answers a request with a non-success status.
+/// </summary>
+public class TaxRequestException : HttpRequestException
+{
+    private TaxRequestException(HttpRequestException cause, Guid requestTraceId, string responseBody, JObject reply)
+        : base(cause.Message, cause, cause.StatusCode)
+    {
+        RequestTraceId = requestTraceId;
+        ResponseBody = responseBody;
+        Reply = reply;
+    }
+
+    public Guid RequestTraceId { get; }
+    /// <summary>The reply as text, or null when its charset is unknown.</summary>
+    public string ResponseBody { get; }
+    /// <summary>The parsed reply, or null when it is not a JSON object.</summary>
+    public JObject Reply { get; }
+
+    internal static async Task<TaxRequestException> FromResponseAsync(HttpRequestException cause, HttpResponseMessage response, Guid requestTraceId)
+    {
+        string body = null;
+        JObject reply = null;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+            reply = JToken.Parse(body) as JObject;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is JsonException)
+        {
+            // An unreadable reply must not hide the refusal itself.
+        }
+        return new TaxRequestException(cause, requestTraceId, body, reply);
     }
 }
 
